Each dialog callback helper gets a number, but nothing can turn that number back into the helper. Code that holds only an ID or an event name has to keep its own table of helpers, and that table can go stale. Let callers look up a live helper by its ID, and get all live helpers for an event name in creation order. Disposed helpers must not be found, and being findable must not keep an abandoned helper in memory. IDs must also stay unique when helpers are created on several threads. Numbering still starts at 1.

The helper already has an identity. The constructor ends with init, which increments the static m_InstancesCount and copies the result into m_InstanceId, and the InstanceId property hands that number out. The path only runs one way, though. Given a helper I can read its ID, but given an ID there is nothing in the class I can ask for the helper. The event name has the same gap: it can be read from a helper, but it cannot be used to find one.

An integer is the natural thing to pass where an object reference is awkward, and a class that stores a raw IEventHandlerHelper pointer probably lives near such places. Anyone who wants to use the ID that way has to maintain a map outside the class and remember to clear it on disposal. The class itself is the only place that sees every creation and every disposing call, so the map belongs here, filled in init and emptied in Dispose(bool).

The main design question is what the map holds. Ordinary references would be simplest, but a static table would then keep every helper that nobody disposes alive for the life of the process. That would change memory behaviour for code that never performs a lookup. I therefore store a WeakReference per ID. I use the non-generic type because it is available on every framework version this code could target, and the cost is one cast when reading Target.

For the container I choose SortedDictionary keyed by ID. IDs are handed out in increasing order, so walking the map in key order gives creation order, and the event name lookup can promise that order without sorting. A plain Dictionary makes no promise about enumeration order once entries have been removed. Finding a single ID is logarithmic instead of constant, which is negligible for objects of this kind.

Numbering needs attention at the same time. Today the increment and the copy into m_InstanceId are two unprotected statements. Suppose the counter is at 4 and two threads construct helpers together. Both increments can complete before either copy, so the counter reaches 6 and both helpers report ID 6. As a mere label that is a nuisance, but as a map key it is fatal, because the second Add would throw out of the constructor. With numbering and registration under one lock, the first thread gets 5, the second gets 6, and both entries exist. An interlocked increment would fix the number alone, but the map needs a lock anyway, so one lock covers both.

In the single-threaded case the numbers do not move. The first helper still gets 1 and the third still gets 3. With three live helpers named "Click", "Close" and "Click", looking up ID 2 returns the "Close" helper, and looking up "Click" returns the helpers with IDs 1 and 3 in that order. Under the present code neither question can be put to the class at all. After the first helper is disposed, ID 1 gives null and "Click" gives only the helper with ID 3.

A lookup that finds nothing is a normal outcome, since an ID can easily outlive its helper. The ID lookup therefore returns null whether the number was never handed out, the helper was disposed, or it was collected. The name lookup returns an empty array when nothing matches. Names are compared with the string equality operator, so case matters and a null name simply matches helpers that were given a null name. Several helpers can carry the same event name, which is why that lookup returns an array and not a single helper.

Order matters at both ends of the lifetime. Registration makes the object reachable from other threads, so it has to come after the fields are assigned; init is already the last statement of the constructor, and I want a comment there so that it stays last. On disposal the entry must go before ReleaseResources runs, otherwise another thread could find a helper that is halfway through being released. Removing first also means that the entry is gone even if the release throws. A second disposing call removes a key that is no longer there, which the dictionary accepts quietly.

Weak references leave one loose end. When a helper is collected without being disposed, its target becomes null but the map entry remains. The name lookup walks everything and can drop such entries on the way, but a program that never looks anything up would let them pile up. So init also sweeps when the map reaches a set size, starting at 64. If all 64 entries are live when the next helper is created, the next sweep waits until 128; if all are dead, the limit stays at 64. Doubling from the live count keeps the average cost per creation small, and the map stays bounded in proportion to the helpers that were live at the last sweep.

The lock cannot protect a caller from everything. A lookup may return a helper a moment before another thread disposes it, and the caller then holds a disposed object, just as it could with any shared reference today. Holding the lock throughout ReleaseResources would not cure that, and it would run release code of unknown length inside a static lock, so I keep the locked section in disposal down to the removal itself.

The surface stays compatible. InstanceId, the constructor signature and both Dispose overloads keep their shape, and the lookups are new static members of an internal class. The marshaller location attribute, which other code reads through GetClassLocationString, plays no part in this. A derived class that overrides Dispose(bool) without calling the base would leave its helper findable, but it would also skip ReleaseResources, so it would already be broken.

Tests should pin down lookup by ID before and after disposal, an unknown ID such as 0 giving null, the order and filtering of the name lookup, and an empty array for a name with no match. A parallel construction test should check that all IDs are distinct and each resolves to its own helper. One more should drop a helper undisposed, force a collection, and check that its ID gives null. Because the counter is static, tests should compare against IDs read from the helpers and not assume that they begin at 1.

@@ -2,10 +2,12 @@
  * Defines two attributes that store an ordinal and a marshaller-class location string, and a
  * disposable helper holding an event name, a native event-handler-helper pointer and a marshaller.
  * The constructor stores its arguments, then calls init, which numbers the helper from a static
- * counter. Dispose() calls Dispose(true), which reaches ReleaseResources, then suppresses
- * finalization.
+ * counter and registers it, so that a live helper can be found again by that number or by its
+ * event name. Dispose() calls Dispose(true), which unregisters the helper and reaches
+ * ReleaseResources, then suppresses finalization.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -56,6 +58,18 @@
 				static int m_InstancesCount = 0;
 				int m_InstanceId;
 
+				/// <summary>
+				/// The registered helpers by ID, in ID order. The references are weak, so a helper that
+				/// nobody disposes can still be collected. This object is also the lock for the
+				/// registry and for the numbering in init.
+				/// </summary>
+				static readonly SortedDictionary<int, WeakReference> m_Registered = new SortedDictionary<int, WeakReference>();
+
+				/// <summary>
+				/// Registry size at which init next sweeps out the entries of collected helpers.
+				/// </summary>
+				static int m_NextSweepSize = 64;
+
 					public DialogCallbackHelper(string pEventName
 										,IEventHandlerHelper *pEventHandlerHelper
 										,IElsatraNativeDataMarshaller pMarshaller)
@@ -66,12 +80,61 @@
 						m_pEventHandlerHelper = pEventHandlerHelper;
 						m_pMarshaller = pMarshaller;
 
+						// Must stay last: init makes the helper findable from other threads.
 						init();
 					}
 
 				public string GetEventName()
 					{
 						return m_pEventName;
+					}
+
+				/// <summary>
+				/// Returns the helper with the given ID, or null if the ID was never handed out or
+				/// its helper has been disposed or collected.
+				/// </summary>
+				public static DialogCallbackHelper FindByInstanceId(int instanceId)
+					{
+						lock(m_Registered)
+						{
+							WeakReference reference;
+							if(!m_Registered.TryGetValue(instanceId, out reference))
+								return null;
+							return (DialogCallbackHelper)reference.Target;
+						}
+					}
+
+				/// <summary>
+				/// Returns all live helpers for the event name in creation order; empty if there are
+				/// none. The comparison is case-sensitive.
+				/// </summary>
+				public static DialogCallbackHelper[] FindByEventName(string eventName)
+					{
+						lock(m_Registered)
+						{
+							return SweepRegistered().FindAll(helper => helper.m_pEventName == eventName).ToArray();
+						}
+					}
+
+				/// <summary>
+				/// Drops the entries of collected helpers and returns the remaining helpers in ID
+				/// order. The caller must hold the lock on m_Registered.
+				/// </summary>
+				static List<DialogCallbackHelper> SweepRegistered()
+					{
+						List<DialogCallbackHelper> live = new List<DialogCallbackHelper>();
+						List<int> dead = new List<int>();
+						foreach(KeyValuePair<int, WeakReference> entry in m_Registered)
+						{
+							DialogCallbackHelper helper = (DialogCallbackHelper)entry.Value.Target;
+							if(helper == null)
+								dead.Add(entry.Key);
+							else
+								live.Add(helper);
+						}
+						foreach(int instanceId in dead)
+							m_Registered.Remove(instanceId);
+						return live;
 					}
 
 				public int InstanceId
@@ -84,12 +147,19 @@
 
 				/// <summary>
 				/// Increments before assigning, so IDs start at 1: the first helper gets 1, the
-				/// third gets 3.
+				/// third gets 3. Numbering and registering share one lock, so helpers created on
+				/// different threads never get the same ID.
 				/// </summary>
 				void init()
 					{
-						m_InstancesCount++;
-						m_InstanceId = m_InstancesCount;
+						lock(m_Registered)
+						{
+							m_InstancesCount++;
+							m_InstanceId = m_InstancesCount;
+							if(m_Registered.Count >= m_NextSweepSize)
+								m_NextSweepSize = Math.Max(64, 2 * SweepRegistered().Count);
+							m_Registered.Add(m_InstanceId, new WeakReference(this));
+						}
 					}
 
 				/// <summary>
@@ -100,6 +170,11 @@
 				{
 					if(disposing)
 					{
+						// Unregister first, so that no lookup finds a helper that is being released.
+						lock(m_Registered)
+						{
+							m_Registered.Remove(m_InstanceId);
+						}
 						ReleaseResources();
 					}
 				}
